The design-time connection helper cannot produce a useful name for a connection unless it is a MySqlConnection that already carries a name. An unnamed MySqlConnection yields whatever its empty name is. Any other DbConnection passed in fails with an invalid cast. Connection names appear wherever the design tools list or label connections, so both cases leave the user with a blank entry or an error. A connection without a name, whatever its type, should get a readable name built from its user, host, port and database. The password must never be part of that name. Named MySQL connections should keep their names.

Today GetConnectionName is a single cast followed by a property read: it casts the incoming DbConnection to MySqlConnection and returns its Name. Two things follow from that. If the connection is of any other type, the cast throws InvalidCastException, and the comment above it says as much. If it is a MySqlConnection that nobody has named, the method returns whatever Name holds then, which is probably null or an empty string. Neither result is something the design tools can show to a user who is choosing or reviewing a connection.

This is the helper that supplies MySQL-specific answers to the shared design-time code, so naming connections sensibly is part of its own job. The information a good name needs is already in every connection: its connection string holds the host, the port, the user and the database, and DbConnection itself exposes DataSource and Database. I want to keep an explicit MySqlConnection name whenever one is set. When there is none, I want a name built from those parts in the familiar form user@host:port/database, leaving out any part that is missing.

I parse the connection string with the standard System.Data.Common.DbConnectionStringBuilder rather than with the builder that CreateConnectionStringBuilder returns. The Devart builder is MySQL-specific, and I cannot rely on its property names for connections of other providers. The plain base builder accepts any well-formed key/value string and matches keys without regard to case. Because the file imports both System.Data.Common and Devart.Common, the bare name DbConnectionStringBuilder would be ambiguous. The existing override already writes the Devart one out in full, so I write the System one out in full too. I add System.Text for the StringBuilder that assembles the name.

The keys differ between providers and between spellings, so each part has a short synonym list checked in order. Host, Server and Data Source give the host. Port gives the port. User Id, User, Uid and User Name give the user. Database and Initial Catalog give the database. These lists sit next to ProviderGuidText as static read-only arrays, and a small helper returns the first non-empty, trimmed value among the given keys. The password key is never looked up, so the password cannot reach the name. That matters because these names are shown in the designer UI and may be saved alongside the project.

A connection string that the base builder cannot parse throws ArgumentException on assignment. In that case I do not want to fail either. I catch ArgumentException around the parsing only and fall back to the connection's own DataSource and Database properties. I use those properties as a fallback whenever the string gives no host or database, because some providers accept keys that are not in my lists.

The assembly handles partial data. The user and the @ appear only together with a host, so a string with a user but no host gives just the user rather than a dangling "root@". The port follows a colon and the database follows a slash, each only when present. If nothing at all can be found, the result is an empty string, which is no worse than today's unnamed case.

Two examples show the difference. Take an unnamed MySqlConnection with "Host=db1;Port=3307;User Id=root;Password=x;Database=sales". Today it returns its empty Name; after the change it returns "root@db1:3307/sales". Take a connection of another provider with "Data Source=srv;Initial Catalog=app;User ID=sa". Today it throws InvalidCastException; after the change it returns "sa@srv/app", with the mixed-case User ID matched case-insensitively. A MySqlConnection whose Name is "Production" still returns "Production", exactly as before.

Callers only construct this service; none depends on GetConnectionName throwing. The only visible differences are the two cases that used to give nothing useful. A null connection still ends in a NullReferenceException, now from reading ConnectionString instead of Name, so I leave that behaviour alone rather than inventing a result for it. The comment above the method described the cast failure, so it has to be rewritten. The file header mentions connection names and gets a short note on where derived names come from.

A test should cover several cases. A named MySqlConnection returns its name unchanged. An unnamed one with host, port, user, database and password gives the full form with no trace of the password. A string with only a user gives just the user. A connection of another DbConnection type no longer throws. A malformed connection string falls back to DataSource and Database instead of raising ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Supplies the MySQL-specific pieces that the shared design-time code asks its connection helper
  * for: new connections, the connection editor form, connection string builders, connection names
- * and the list of configured connections.
+ * and the list of configured connections. A connection without a name of its own gets one built
+ * from its user, host, port and database; the password never becomes part of it.
  */
 using System;
 using System.Data.Common;
 using System.Collections;
+using System.Text;
 
 using Devart.Common;
 using Devart.Common.Design;
@@ -20,6 +22,12 @@
 		}
 
 		public static string ProviderGuidText = "{01efbc1c-afc6-4D22-8845-40916919f6c4}";
+
+		// Connection string keys looked up, in order, when a name has to be derived.
+		private static readonly string[] HostKeys = new string[] { "Host", "Server", "Data Source" };
+		private static readonly string[] PortKeys = new string[] { "Port" };
+		private static readonly string[] UserKeys = new string[] { "User Id", "User", "Uid", "User Name" };
+		private static readonly string[] DatabaseKeys = new string[] { "Database", "Initial Catalog" };
 
 		public override DbConnection CreateConnection()
 		{
@@ -70,14 +78,73 @@
 
 		public override string GetConnectionName(DbConnection sqlConnection)
 		{
-			// Only MySqlConnection instances are accepted; any other connection type fails the
-			// cast.
-			return ((MySqlConnection)sqlConnection).Name;
+			// A MySqlConnection that carries its own name keeps it. Unnamed connections, and
+			// connections of any other type, get a name of the form user@host:port/database.
+			MySqlConnection mySqlConnection = sqlConnection as MySqlConnection;
+			if(mySqlConnection != null && !string.IsNullOrEmpty(mySqlConnection.Name))
+				return mySqlConnection.Name;
+
+			return BuildConnectionName(sqlConnection);
+		}
+
+		private static string BuildConnectionName(DbConnection connection)
+		{
+			string host = null;
+			string port = null;
+			string user = null;
+			string database = null;
+
+			try
+			{
+				System.Data.Common.DbConnectionStringBuilder builder = new System.Data.Common.DbConnectionStringBuilder();
+				builder.ConnectionString = connection.ConnectionString;
+				host = GetFirstValue(builder, HostKeys);
+				port = GetFirstValue(builder, PortKeys);
+				user = GetFirstValue(builder, UserKeys);
+				database = GetFirstValue(builder, DatabaseKeys);
+			}
+			catch(ArgumentException)
+			{
+				// An unparsable connection string still leaves the connection's own properties.
+			}
+
+			if(string.IsNullOrEmpty(host))
+				host = connection.DataSource;
+			if(string.IsNullOrEmpty(database))
+				database = connection.Database;
+
+			StringBuilder name = new StringBuilder();
+			if(!string.IsNullOrEmpty(user) && !string.IsNullOrEmpty(host))
+				name.Append(user).Append('@').Append(host);
+			else if(!string.IsNullOrEmpty(host))
+				name.Append(host);
+			else if(!string.IsNullOrEmpty(user))
+				name.Append(user);
+			if(!string.IsNullOrEmpty(port))
+				name.Append(':').Append(port);
+			if(!string.IsNullOrEmpty(database))
+				name.Append('/').Append(database);
+			return name.ToString();
 		}
 
 		public override Devart.Common.DbConnectionStringBuilder CreateConnectionStringBuilder()
 		{
 			return new MySqlConnectionStringBuilder();
 		}
+
+		private static string GetFirstValue(System.Data.Common.DbConnectionStringBuilder builder, string[] keys)
+		{
+			foreach(string key in keys)
+			{
+				object value;
+				if(builder.TryGetValue(key, out value) && value != null)
+				{
+					string text = value.ToString().Trim();
+					if(text.Length > 0)
+						return text;
+				}
+			}
+			return null;
+		}
 	}
 }
